When a remote IO port reports a changed version list, each of the three remote handlers builds its trace text by copying everything written so far again for every entry. The cost should grow in line with the list length, and the traced text should stay exactly the same.

Each of the three remote handlers compares the received list with the stored one and, if they differ, writes a trace before storing the new list. The trace argument comes from an `Aggregate` that starts with an empty string and, for each entry, creates a new string from `current` plus the entry's fragment. Every step therefore copies all the text built so far, so the characters copied grow with the square of the number of entries. This happens before the new list is stored, and probably while the cache's lock is held, so a long list delays more than the trace itself.

Take an entry with Name "DSP" and CurrentVersion "1.2", which gives the 11-character fragment "{DSP: 1.2} ". For 100 such entries the present lines copy 11 times 5,050 characters, or 55,550, to produce a text of 1,100. If I create each fragment once and join them all in a single `string.Concat` call over the sequence, the fragments cost 1,100 characters and the join costs a small multiple of that. For a single entry both forms return the same 11 characters, and for an empty list both return an empty string.

The three handlers use the same format, although one writes it with `string.Concat` and the other two with the plus operator. I prefer one private static method that all three call, so the format is defined once. A `StringBuilder` loop would also be linear, but it needs more code for little further gain. Skipping the text when tracing is switched off would depend on how `SystemEventTrace` is configured, and it would not help when tracing is on.

`WhereNotNull` stays in front, so null entries are filtered as they are today, and a null Name or CurrentVersion still contributes nothing. The message prefixes and the point at which the trace is written do not change. A test should compare the exact trace text for an empty list, a single entry, and several entries with a null among them, including the order and the trailing space.

@@ -201,6 +201,16 @@
             ProcessReceivedVersions(VersionedComponent.InternalB, e.Versions);
         }
 
+        /// <summary>
+        /// Builds the trace text for a received version list. The fragments are joined in a single
+        /// call, so the cost grows linearly with the number of entries.
+        /// </summary>
+        private static string FormatVersionsForTrace(List<VersionData> datas)
+        {
+            return string.Concat(datas.WhereNotNull()
+                .Select(d => string.Concat("{", d.Name, ": ", d.CurrentVersion, "} ")));
+        }
+
         private void OnMadiBufferVersionsReceived(object sender, VersionListValueEventArgs e)
         {
             var control = sender as VersionListAssignerControlViewModel;
@@ -223,7 +233,7 @@
 
                 // The trace lists each non-null entry as {Name: CurrentVersion}.
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "External IO Version Data: {0}",
-                    datas.WhereNotNull().Aggregate("", (current, d) => string.Concat(current, "{", d.Name, ": ", d.CurrentVersion, "} ")));
+                    FormatVersionsForTrace(datas));
 
                 madiBufferVersions[index] = datas;
             }
@@ -250,7 +260,7 @@
                 if (VersionDataCache.CollectionsAreEquivalent(currentDatas, datas)) return;
 
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Blacklight 1 IO Version Data: {0}",
-                    datas.WhereNotNull().Aggregate("", (current, d) => current + "{" + d.Name + ": " + d.CurrentVersion + "} "));
+                    FormatVersionsForTrace(datas));
 
                 // The received list replaces the slot as a whole; entries from earlier lists are
                 // not merged in.
@@ -278,7 +288,7 @@
                 if (VersionDataCache.CollectionsAreEquivalent(currentDatas, datas)) return;
 
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Blacklight 2 IO Version Data: {0}",
-                    datas.WhereNotNull().Aggregate("", (current, d) => current + "{" + d.Name + ": " + d.CurrentVersion + "} "));
+                    FormatVersionsForTrace(datas));
 
                 blacklight2Versions[index] = datas;
             }
